The range markers on the panel button enum are typed-in numbers (0, 18, 19) that repeat what the member list already says. Someone adding a button after Key8 has to remember to raise two separate literals, or the button silently gets no object. The markers should follow the enum members themselves, so a new button needs a single update and the loop and count cannot disagree.

Today the enum ends with three alias members, PanelGlobalButtonFirst = 0, PanelGlobalButtonLast = 18 and PanelGlobalButtonCount = 19. Each is a literal that repeats a fact already fixed by declaration order: Key1 is 0 and Key8 is 18. Subscribe loops with an inclusive bound on PanelGlobalButtonLast, starting from a hard-coded 0. The enum's own summary warns that a button added after Key8 gets 19 but is skipped until both Last and Count are raised. That is the duplication. The same range is stated three times, as First, Last and Count, and the loop states it a fourth way, as 0 to Last inclusive. Nothing forces these to agree.

I want the markers to be defined from the members they stand for. First becomes Key1, Last becomes Key8, and Count becomes PanelGlobalButtonLast + 1. C# allows an enum member to be initialised from earlier members, so this compiles as it stands. The values stay exactly 0, 18 and 19. Callers that only walk List, or construct the object, see no difference. I also make the loop use the pair the enum exposes, from PanelGlobalButtonFirst up to but not including PanelGlobalButtonCount. The loop and any code that reads the count then share one source.

I considered the other duplication in the file, the nineteen near-identical accessors that each cast an enum value and index the list. Collapsing them would mean rewriting every property for no behavioural gain, and the result would be no easier to extend. I also considered dropping Count and keeping the inclusive loop on Last. Other code may probably read PanelGlobalButtonCount, though, so it stays, just derived.

There are two edge cases. Starting the loop at PanelGlobalButtonFirst instead of 0 only keeps list position equal to offset while First is 0. Key1 is the first declared member, so that holds, and the comments on the list and accessors already depend on that alignment. The other case is adding a button after Key8. With the new lines, pointing PanelGlobalButtonLast at the new member is enough. Count follows, and Subscribe picks it up. The enum's summary has to change to say this, because its current warning about raising two literals would become false. The loop comment also has to describe an exclusive bound.

A worked example. Today offset 18 passes the test offset <= 18 and builds "SurfacePanelButtonMap18", and offset 19 fails, so 19 buttons are built. Under the new lines, offset 18 passes 18 < 19 and offset 19 fails 19 < 19, giving the same 19 buttons with the same names and offsets. Now suppose a member named Key9 is appended after Key8, so it gets 19, and PanelGlobalButtonLast is set to Key9. Count becomes 20, the loop builds offsets 0 through 19, and list[19] exists. Under the old literals the loop would stop at 18 and an accessor for Key9 would throw. A test should pin the count at 19, check that List[(int)ePanelGlobalButtons.Key8] is the last element, and check that Key7 reads index 17.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Key1 through Key8 take 0 to 18 in declaration order. PanelGlobalButtonFirst and
-        /// PanelGlobalButtonLast share values with Key1 and Key8, so a new button added after Key8
-        /// gets 19 but is left out of Subscribe's loop until PanelGlobalButtonLast and
-        /// PanelGlobalButtonCount are raised too.
+        /// PanelGlobalButtonLast are defined as Key1 and Key8, and PanelGlobalButtonCount is
+        /// derived from PanelGlobalButtonLast, so a new button added after Key8 only needs
+        /// PanelGlobalButtonLast pointed at it for Subscribe's loop and the count to include it.
         /// </summary>
         public enum ePanelGlobalButtons
         {
@@ -50,9 +50,9 @@
             PvwPri,
             Key7,
             Key8,
-            PanelGlobalButtonFirst = 0,
-            PanelGlobalButtonLast = 18,
-            PanelGlobalButtonCount = 19,
+            PanelGlobalButtonFirst = Key1,
+            PanelGlobalButtonLast = Key8,
+            PanelGlobalButtonCount = PanelGlobalButtonLast + 1,
 
         }
         #endregion enum eSurfacePanelButtons
@@ -256,10 +256,11 @@
         /// </summary>
         public void Subscribe()
         {
-            // The bound is inclusive, so offsets 0 through 18 give 19 buttons, which matches
-            // PanelGlobalButtonCount.
-            for ( int offset = 0;
-                  offset <= (int)ePanelGlobalButtons.PanelGlobalButtonLast;
+            // The range runs from PanelGlobalButtonFirst up to but not including
+            // PanelGlobalButtonCount, so offsets 0 through 18 give 19 buttons and the loop
+            // always agrees with the count the enum reports.
+            for ( int offset = (int)ePanelGlobalButtons.PanelGlobalButtonFirst;
+                  offset < (int)ePanelGlobalButtons.PanelGlobalButtonCount;
                   offset++ )
             {
                 // For offset 2 (Key3) the name is "SurfacePanelButtonMap2" and the device ID is
